The patient window often loads or saves the wrong stay. A stay is looked up by whether it contains an exact instant. A stay whose start or end date carries no time of day then misses on its last day. A start date picked from the list misses a stay that began later that morning. Saving an edited stay also rewrites every later stay of the same ID, copying the edited end date into them so they can no longer be found. The window should load the stay covering the given day and save changes only to that stay.

Both ShowPatientInfo overloads find the record with the condition BEGINDATE<={1} and ENDDATE>={1}. Here {1} is GetTimeString of the exact DateTime passed in. That is a point-in-time test against columns whose values mostly come from the date pickers. The pickers hand out midnight values, and AddPatientInfoIntoTable and UpdatePatientInfoIntoTable write SelectedDate.Value through GetTimeString unchanged. A stay ending on day E is therefore stored as E 00:00. Any instant later on day E fails ENDDATE>=dt, even though the user would say the patient was still in on that day.

This matters for the Alter path. The caller builds QueryDateTime from DateTime.Parse of a tree item's display name, which is probably a measurement time and not a midnight. Take a stay from 2023-03-01 to 2023-03-10 and a query time of 2023-03-10 14:00. The present select returns nothing and the form opens empty. Pressing Update then reaches datePickerStart.SelectedDate.Value on a null date and ends in "Update patient's info failed." Under a whole-day test, ENDDATE 03-10 00:00 is at or after the day's midnight and BEGINDATE 03-01 is before 03-11 00:00, so the stay loads.

The start-date combo has the mirror problem. comboBoxStartTime_SelectionChanged finds the ID with a range from D 00:00 to D+1 00:00, and its comment says a start stored at any time of that day should match. It then calls ShowPatientInfo(id, time) with time still at D 00:00. A stay whose BEGINDATE is D 09:30 fails BEGINDATE<=D 00:00, so the handler finds the ID and then shows nothing. The two lookups disagree about what "this day" means.

The update is the worse half. Its where clause is ID='{1}' and BEGINDATE>= {8}, where {8} is the start picker's value. Suppose ID P1 has stay A from 2023-03-01 to 2023-03-10 and stay B from 2023-04-01 to 2023-04-20. Editing A's end date to 2023-03-12 matches both rows. B's ENDDATE becomes 2023-03-12, earlier than its BEGINDATE of 04-01, so no point lookup or day lookup can ever return B again. B's type, sex, age, height, weight, room and name are also overwritten with A's values. The doc comment presents the cascade as intended, but the cascaded ENDDATE alone shows it is not. The row choice also follows whatever the start picker holds, even though BEGINDATE is never written back.

Both halves have one cause: the window has no stable idea of which stay it is showing. So I want the two lookups to share one definition of "the stay on this day", and the save to target the stay that the load actually found.

For loading, I factor the condition into a static helper, StayCoversDayCondition. It takes dt.Date and dt.Date.AddDays(1) through GetTimeString and yields BEGINDATE<{next midnight} and ENDDATE>={that midnight}. Both overloads use it in place of the inline point test, and each keeps its current id handling: the string overload still wraps the id in EscapeSql, the int overload does not. A start at any hour of day D then matches a lookup for D, and an end stored as midnight of E covers all of E.

A whole-day test lets two stays match when one ends and the next begins on the same day. Rows[0] of an unordered result would pick one of them arbitrarily. I add order by BEGINDATE desc so the stay that begins latest wins. For the combo this is exactly the stay that begins on the chosen day D. Any other stay of that ID covering D began before D, unless two stays of one ID both begin on D, which the combo could not tell apart anyway. For a query time on a transfer day, the newer stay wins, which fits better than an arbitrary pick.

For saving, I could keep using the start picker, but nothing stops the user from changing it, and it is not written back. Instead each ShowPatientInfo overload clears a new private field, loadedBeginDate, before it queries. When a row is found, the field is set to the parsed BEGINDATE, and the start picker is then set from it, so the picker shows the same value as before. UpdatePatientInfoIntoTable narrows its where clause to the ID plus BEGINDATE inside that loaded day, from midnight to the next midnight. This is the same shape the combo handler already uses to find a stay by its start day.

I considered matching BEGINDATE exactly against GetTimeString of the loaded value. The value has gone through DateTime.Parse of the column's text and back through GetTimeString, and any loss of precision or format drift on that round trip would silently match zero rows. The day range avoids that at the cost of one edge case. Two stays of one ID beginning on the same day would both be updated. The combo cannot tell such stays apart either, so I accept that.

When nothing is loaded, loadedBeginDate is null and the update throws InvalidOperationException inside the existing try. The existing catch turns it into the same failure message, so the error handling stays in the file's style. In Alter mode, the old code threw in the same situation through SelectedDate.Value on an empty picker, so users see no new failure. Update no longer reads datePickerStart. That only matters if the start picker is empty while a stay is loaded, and loading always fills it.

The ENDDATE, NAME and other assignments, the PATIENTDATA statement, the success message and the Parent refresh stay as they are. The comments that described the old behaviour need mending. The QueryDateTime doc now says the stay covering the day, not the instant. The update's doc drops the example where a start of A changes both stays. The int overload's "first matching row" remark now names the latest-beginning stay. The combo handler's comments explain why passing D 00:00 still reaches a stay that starts later that morning.

A test should pin down four cases. A query time late on a stay's last day loads that stay. Selecting a start date in the combo loads a stay whose BEGINDATE has a morning time. Updating stay A leaves stay B's ENDDATE and other fields untouched. With back-to-back stays meeting on one day, a lookup on that day shows the later one.

@@ -31,11 +31,16 @@
         public string PID = string.Empty;
         public string PName = string.Empty;
         /// <summary>
-        /// The record shown on load is the one whose BEGINDATE to ENDDATE range contains this
-        /// instant.
+        /// The record shown on load is the stay that covers the calendar day of this instant,
+        /// whatever time of day its BEGINDATE and ENDDATE carry.
         /// </summary>
         public DateTime QueryDateTime = DateTime.Now;
         public Main Parent;
+        /// <summary>
+        /// BEGINDATE of the stay last loaded into the form, or null when none was found. The update
+        /// writes back to the stay of this ID that begins on that day and to no other.
+        /// </summary>
+        private DateTime? loadedBeginDate;
         public WindowPatientInfo()
         {
             InitializeComponent();
@@ -48,6 +53,19 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition for the stays that cover the calendar day of dt: a stay counts when it begins
+        /// before the following midnight and ends no earlier than that day's midnight, so a
+        /// BEGINDATE or ENDDATE stored at any time of day still covers the whole day. For a dt of
+        /// D 14:00 the bounds are D+1 00:00 for BEGINDATE and D 00:00 for ENDDATE.
+        /// </summary>
+        private static string StayCoversDayCondition(DateTime dt)
+        {
+            string dayStart = App.DbOper.GetTimeString(dt.Date);
+            string nextDay = App.DbOper.GetTimeString(dt.Date.AddDays(1));
+            return string.Format("BEGINDATE<{0} and ENDDATE>={1}", nextDay, dayStart);
         }
 
         private void Grid_Initialized(object sender, EventArgs e)
@@ -159,10 +177,12 @@
         }
 
         /// <summary>
-        /// Applies the form to every record with the ID in the box whose BEGINDATE is on or after
-        /// the start picker's value. For example, with records for one ID starting on day A and on
-        /// a later day B, a start of A changes both, while a start of B changes only the second.
-        /// BEGINDATE is never rewritten.
+        /// Applies the form to the stay that was loaded into it: the record with the ID in the box
+        /// whose BEGINDATE falls on the same day as the loaded one. Other stays of the same ID,
+        /// earlier or later, are left alone. For example, with records for one ID starting on day A
+        /// and on a later day B, editing the stay of A changes only that record. BEGINDATE is never
+        /// rewritten, and the start picker does not choose the record. With no stay loaded the
+        /// update fails.
         /// </summary>
         private void UpdatePatientInfoIntoTable()
         {
@@ -171,8 +191,13 @@
                 string tmpid =string.Empty;
                 int tmpage = 0; 
                 float tmphight = 0, tmpweight = 0;
-                DateTime startDate = this.datePickerStart.SelectedDate.Value;
-                string tmpstartDate = App.DbOper.GetTimeString(startDate);
+                // The stay to change is the one loaded into the form, found by the day it begins
+                // on; without a loaded stay the update fails rather than guessing.
+                if (this.loadedBeginDate == null)
+                    throw new InvalidOperationException("No stay is loaded into the form.");
+                DateTime stayDay = this.loadedBeginDate.Value.Date;
+                string stayBegin = App.DbOper.GetTimeString(stayDay);
+                string stayNext = App.DbOper.GetTimeString(stayDay.AddDays(1));
                 string tmpendDate = App.DbOper.GetTimeString(this.datePickerEnd.SelectedDate.Value);
                 tmpid =  this.textBoxID.Text ;
                  int .TryParse(this.textBoxAge.Text, out tmpage);
@@ -180,9 +205,10 @@
                 float.TryParse(this.textBoxWeight.Text, out tmpweight);
 
                 // NAME is written from argument {0}, the name text box, while {1}, the ID text
-                // box, selects the rows and stays their ID.
-                string sql = string.Format("update PATIENTINFO set ID='{1}',TYPE='{2}',SEX='{3}',Age={4},HIGHT={5},WEIGHT={6},ROOMNUM='{7}',ENDDATE={9}, NAME ='{0}' where (ID='{1}' and BEGINDATE>= {8})"
-                                    , EscapeSql(this.textBoxName.Text), EscapeSql(tmpid), EscapeSql(this.comBoxOldType.SelectedValue.ToString()), EscapeSql(this.comBoxSex.SelectedValue.ToString()), tmpage, tmphight, tmpweight, EscapeSql(this.textBoxRoom.Text), tmpstartDate, tmpendDate);
+                // box, selects the row and stays its ID. {8} and {10} bound BEGINDATE to the day
+                // the loaded stay begins on, so later stays of the same ID keep their values.
+                string sql = string.Format("update PATIENTINFO set ID='{1}',TYPE='{2}',SEX='{3}',Age={4},HIGHT={5},WEIGHT={6},ROOMNUM='{7}',ENDDATE={9}, NAME ='{0}' where (ID='{1}' and BEGINDATE>= {8} and BEGINDATE< {10})"
+                                    , EscapeSql(this.textBoxName.Text), EscapeSql(tmpid), EscapeSql(this.comBoxOldType.SelectedValue.ToString()), EscapeSql(this.comBoxSex.SelectedValue.ToString()), tmpage, tmphight, tmpweight, EscapeSql(this.textBoxRoom.Text), stayBegin, tmpendDate, stayNext);
                 App.DbOper.ExecuteNoQuery(sql);
                 // The measurement table keeps the same ID as the patient record. Both updates have
                 // to agree, or the measurements lose their link to the patient record.
@@ -206,8 +232,9 @@
         /// </summary>
         private void ShowPatientInfo(int id, DateTime dt)
         {
-            string tmpStr = App.DbOper.GetTimeString(dt);
-            string sql = string.Format("select * from  PATIENTINFO where ID='{0}' and BEGINDATE<={1} and  ENDDATE>={1}", id, tmpStr);
+            this.loadedBeginDate = null;
+            // The stays covering the day of dt come back with the latest-beginning one first.
+            string sql = string.Format("select * from  PATIENTINFO where ID='{0}' and {1} order by BEGINDATE desc", id, StayCoversDayCondition(dt));
             DataTable table = App.DbOper.LoadTable(sql);
             List<string> mListType = new List<string>(){ "adult","child"};
             this.comBoxOldType.ItemsSource = mListType;
@@ -219,7 +246,7 @@
             {
                 if (table.Rows.Count > 0)
                 {
-                    // Only the first matching row is shown when ranges overlap.
+                    // When ranges overlap on that day, the stay that begins latest is shown.
                     DataRow dr = table.Rows[0];
                     textBoxName.Text = dr["NAME"].ToString();
                     textBoxID.Text = dr["ID"].ToString();
@@ -230,7 +257,8 @@
                     textBoxHight.Text = dr["HIGHT"].ToString();
                     textBoxRoom.Text = dr["ROOMNUM"].ToString();
                     this.datePickerEnd.SelectedDate = DateTime.Parse(dr["ENDDATE"].ToString());
-                    this.datePickerStart.SelectedDate = DateTime.Parse(dr["BEGINDATE"].ToString());
+                    this.loadedBeginDate = DateTime.Parse(dr["BEGINDATE"].ToString());
+                    this.datePickerStart.SelectedDate = this.loadedBeginDate;
                 }
             }
         }
@@ -247,10 +275,11 @@
             List<string> mListSex = new List<string>() { "male", "female" };
             this.comBoxSex.ItemsSource = mListSex;
             this.comBoxSex.SelectedIndex = 0;
-            // dt is formatted once by GetTimeString and used as both bounds, so a matching record
-            // must start no later than dt and end no earlier than dt.
-            string tmpStr = App.DbOper.GetTimeString(dt);
-            string sql = string.Format("select * from  PATIENTINFO where ID='{0}' and BEGINDATE<={1} and  ENDDATE>={1}", EscapeSql(id), tmpStr);
+            // A matching record covers the calendar day of dt: it begins before the next midnight
+            // and ends no earlier than that day's midnight. When several stays cover that day, the
+            // one that begins latest comes first and is shown.
+            this.loadedBeginDate = null;
+            string sql = string.Format("select * from  PATIENTINFO where ID='{0}' and {1} order by BEGINDATE desc", EscapeSql(id), StayCoversDayCondition(dt));
             DataTable table = App.DbOper.LoadTable(sql);
             if (table != null)
             {
@@ -272,7 +301,8 @@
                     textBoxHight.Text = dr["HIGHT"].ToString();
                     textBoxRoom.Text =dr["ROOMNUM"].ToString();
                     this.datePickerEnd.SelectedDate = DateTime.Parse(dr["ENDDATE"].ToString());
-                    this.datePickerStart.SelectedDate = DateTime.Parse(dr["BEGINDATE"].ToString());
+                    this.loadedBeginDate = DateTime.Parse(dr["BEGINDATE"].ToString());
+                    this.datePickerStart.SelectedDate = this.loadedBeginDate;
                 }
             }
         }
@@ -329,7 +359,10 @@
         private void comboBoxStartTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The item text is the "yyyy-MM-dd" string added on load. The stay of PName that
-            // begins on it is shown through the ID it has.
+            // begins on it is shown through the ID it has. ShowPatientInfo looks the stay up by
+            // the whole day, so a start stored later than midnight still matches, and among the
+            // stays of that ID covering the day it takes the one beginning latest, which is the
+            // one beginning on the chosen day.
             DateTime time = DateTime.Parse(comboBoxStartTime.SelectedValue.ToString());
             // The range runs from midnight of the chosen day up to, but not including, the next
             // midnight, so it catches a start stored at any time that day. For an item D, the
